When a subfolder is given, the ship-model file lookup only checks the file directly inside that subfolder. Files grouped into nested folders below it, such as per-vessel folders, cannot be found. Callers need a way to also search below the given subfolder. Existing lookups must keep their current strict behaviour.

Today `TryFindFilePath` has two modes. Without `subFolderName`, it does a depth-first search of each resolved `ship-model` root. With `subFolderName`, it builds `Path.Combine(projectRoot, subFolderName, fileName)` and checks only that path. If the file is not there, it moves on to the next root. So a caller can either scope the search to one subfolder or search below it, but not both. Say the file is at `ship-model/lashing/blocks/a.json` and the caller passes folder `lashing`. The lookup fails. The only fallback is an unscoped search, which might pick a same-named file from an unrelated folder elsewhere under `ship-model`.

I want an opt-in boolean parameter, added after `subFolderName` with a default of `false`. Putting it last with that default means every existing call keeps its exact behaviour and still compiles. That includes the lashing step, which passes `(fileName, out lashingBlockPath, folder)`. I considered turning recursion on whenever a subfolder is given. I rejected that because it silently changes which file existing callers get.

When the flag is set, the direct candidate is still checked first, so a file sitting directly in the subfolder always wins over a nested one under the same root. After that, the existing `TryFindFileRecursively` helper runs with the subfolder as its root. That helper already returns `false` for a missing directory and skips inaccessible folders. I normalise the subfolder root with `Path.GetFullPath`, as the direct candidate already is, so the returned path stays absolute and free of `..` segments. If nothing is found, the loop continues to the next root, as it does today. The helper resets `filePath` to null on failure, so the out value is still null at the end. The doc remarks currently say only the direct child folder is checked. They need to describe the new option.

Examples:
- With `a.json` under `ship-model/lashing/blocks` and folder `lashing`, the result is `false` when the flag is off and the full path of `ship-model/lashing/blocks/a.json` when it is on.
- With `a.json` both directly in `lashing` and in `lashing/blocks`, both settings return the direct file.

Tests should cover three cases: the default remains non-recursive, a direct match takes precedence, and a missing subfolder returns `false` without throwing.

@@ -14,15 +14,20 @@
         /// <remarks>
         /// This follows the RhinoCommon search-path setting (<see cref="Rhino.ApplicationSettings.FileSettings.GetSearchPaths"/>),
         /// which can be configured from Rhino settings. If <paramref name="subFolderName"/> is provided,
-        /// the method checks only that direct child folder under each resolved <c>ship-model</c> folder.
-        /// If not provided, it searches recursively under each <c>ship-model</c> folder found in the
-        /// configured paths.
+        /// the method checks that direct child folder under each resolved <c>ship-model</c> folder, and
+        /// when <paramref name="searchSubFolderRecursively"/> is <c>true</c> it also searches the folders
+        /// nested below it. If not provided, it searches recursively under each <c>ship-model</c> folder
+        /// found in the configured paths.
         /// </remarks>
         /// <param name="fileName">File name to find (for example, <c>vessel_01.json</c>).</param>
         /// <param name="filePath">Resolved absolute file path when found; otherwise <c>null</c>.</param>
         /// <param name="subFolderName">Optional fixed subfolder under <c>ship-model</c>.</param>
+        /// <param name="searchSubFolderRecursively">
+        /// When <c>true</c> and <paramref name="subFolderName"/> is provided, folders nested below the
+        /// subfolder are searched after the direct path.
+        /// </param>
         /// <returns><c>true</c> when the file is found; otherwise <c>false</c>.</returns>
-        public static bool TryFindFilePath(string fileName, out string filePath, string subFolderName = null)
+        public static bool TryFindFilePath(string fileName, out string filePath, string subFolderName = null, bool searchSubFolderRecursively = false)
         {
             filePath = null;
             if (string.IsNullOrWhiteSpace(fileName))
@@ -35,16 +40,22 @@
             {
                 if (!string.IsNullOrWhiteSpace(subFolderName))
                 {
-                    // With a subfolder given, only that direct path under each root is checked,
-                    // with no recursive search.
+                    // With a subfolder given, the direct path under each root is checked first.
                     var candidatePath = Path.GetFullPath(Path.Combine(projectRoot, subFolderName, fileName));
-                    if (!File.Exists(candidatePath))
+                    if (File.Exists(candidatePath))
                     {
-                        continue;
+                        filePath = candidatePath;
+                        return true;
                     }
 
-                    filePath = candidatePath;
-                    return true;
+                    // Only on request are the folders nested below the subfolder searched as well.
+                    if (searchSubFolderRecursively
+                        && TryFindFileRecursively(Path.GetFullPath(Path.Combine(projectRoot, subFolderName)), fileName, out filePath))
+                    {
+                        return true;
+                    }
+
+                    continue;
                 }
 
                 // Without a subfolder, the first match in a depth-first search is taken, so the
